The customize dialog tests check that the class typeface settings are loaded: the user-typeface checkbox and the font combo box show the stored values. Nothing checks the other direction. A font name typed into the combo box and confirmed with OK is never shown to reach the stored settings. Neither is clearing the user-typeface checkbox, and Cancel is never shown to throw such edits away. Because the typeface is free text rather than a flag, it is the setting most likely to be written back wrongly. The tests should cover saving it, clearing it and discarding it on Cancel.

The existing tests cover two things. The first test stores a set of values and checks that the form shows them. It then changes `chkClassBold` and `updownMaxLineCount`, clicks OK, and reads the store back with `Stored`. The second test changes `chkClassBold`, clicks Cancel, and checks that `ClassNameBold` is still 1 and that `MaxLineCount` was never written. Both tests only change boolean and numeric controls.

The class typeface pair, `ClassNameUserTypeface` and `ClassNameTypeface`, is only checked on the way in. The first test asserts that `chkClassUserTypeface` is checked and that `cmbClassFonts` shows "DejaVu Sans". After OK it checks `ClassNameItalic` and `MethodNameBold` but neither typeface key. The string setting is the most fragile one. It comes from a combo box's `Text`, not a `Checked` or `Value` property, so a mapping mistake could write the wrong control or nothing at all, and the suite would not notice.

I want the tests to cover the three ways the pair can travel. An unchanged typeface must survive OK. A changed font name and a cleared checkbox must be written by OK. Any of those changes must be dropped by Cancel.

For the unchanged case I add two assertions at the end of the first test. One checks that `ClassNameUserTypeface` is still 1 and the other that `ClassNameTypeface` is still "DejaVu Sans". That test stores those values up front and never touches the controls, so the assertions hold whether OK writes every setting or only the changed ones. I read the string with `Convert.ToString`, in the same style the file already uses with `Convert.ToInt16` and `Convert.ToInt32` on whatever `Stored` returns.

For Cancel I extend `CancelWritesNothing` rather than writing a near-copy of it. It also stores the user-typeface flag and "DejaVu Sans". Before clicking `btnCancel` it unchecks `chkClassUserTypeface` and sets `cmbClassFonts.Text` to "DejaVu Sans Mono". Afterwards it asserts the flag is still 1 and the name still "DejaVu Sans", next to the existing `ClassNameBold` and `MaxLineCount` checks. Those older assertions stay untouched. The existing check that `MaxLineCount` is null keeps meaning what it did, since I store nothing for that key.

For OK I add two separate cases so a failure points at one control. `AChangedClassTypefaceIsWrittenBack` stores the flag as 1 and the name as "DejaVu Sans", types "DejaVu Sans Mono", and clicks `btnOK`. It then expects the stored name to be "DejaVu Sans Mono" and the flag to be still 1. Today nothing asserts this. With the new case, a dialog that ignored the combo box would leave "DejaVu Sans" in the store and fail on that value. `ClearingTheUserTypefaceIsWrittenBack` stores the same pair, asserts the checkbox starts checked so the test cannot pass vacuously, unchecks it, clicks OK, and expects `ClassNameUserTypeface` to read 0. That mirrors how the first test expects `ClassNameBold` to become 0 after unchecking `chkClassBold`.

I could fold everything into the first test. But that test already asserts loading, bool and numeric saving together, and one more failure mode there would make it harder to read. I also avoid asserting what the dialog shows when nothing is stored for the typeface. The visible tests only establish defaults for bold, end-of-block details and the line count, and guessing a default font would pin behaviour nobody has decided. I also leave alone whether the combo box is disabled while the checkbox is cleared. No existing test states that, so the clearing case changes only the checkbox.

One edge case needs care. In the clearing test I leave the font name alone, so the only changed value is the flag. Whether the dialog keeps writing the old name when the flag is off is a separate question, and I do not assert it. All new interaction goes through the existing `Store`, `Drive<FOptions>`, `Find<T>` and `Stored` helpers with the control names already used in this file, so no import or helper change is needed.

@@ -36,21 +36,45 @@
             Assert.Equal(40000, Convert.ToInt32(Stored("MaxLineCount")));
             Assert.Equal(1, Convert.ToInt16(Stored("ClassNameItalic")));
             Assert.Equal(1, Convert.ToInt16(Stored("MethodNameBold")));
+            Assert.Equal(1, Convert.ToInt16(Stored("ClassNameUserTypeface")));
+            Assert.Equal("DejaVu Sans", Convert.ToString(Stored("ClassNameTypeface")));
         }
 
         [Fact]
         public void CancelWritesNothing()
         {
             Store("ClassNameBold", 1);
+            Store("ClassNameUserTypeface", 1);
+            Store("ClassNameTypeface", "DejaVu Sans");
 
             Drive<FOptions>(_service.ShowCustomize, form =>
             {
                 Find<CheckBox>(form, "chkClassBold").Checked = false;
+                Find<CheckBox>(form, "chkClassUserTypeface").Checked = false;
+                Find<ComboBox>(form, "cmbClassFonts").Text = "DejaVu Sans Mono";
                 Find<Button>(form, "btnCancel").PerformClick();
             });
 
             Assert.Equal(1, Convert.ToInt16(Stored("ClassNameBold")));
+            Assert.Equal(1, Convert.ToInt16(Stored("ClassNameUserTypeface")));
+            Assert.Equal("DejaVu Sans", Convert.ToString(Stored("ClassNameTypeface")));
             Assert.Null(Stored("MaxLineCount"));
+        }
+
+        [Fact]
+        public void AChangedClassTypefaceIsWrittenBack()
+        {
+            Store("ClassNameUserTypeface", 1);
+            Store("ClassNameTypeface", "DejaVu Sans");
+
+            Drive<FOptions>(_service.ShowCustomize, form =>
+            {
+                Find<ComboBox>(form, "cmbClassFonts").Text = "DejaVu Sans Mono";
+                Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(1, Convert.ToInt16(Stored("ClassNameUserTypeface")));
+            Assert.Equal("DejaVu Sans Mono", Convert.ToString(Stored("ClassNameTypeface")));
         }
 
         [Fact]
@@ -69,5 +93,21 @@
                 Find<Button>(form, "btnCancel").PerformClick();
             });
         }
+
+        [Fact]
+        public void ClearingTheUserTypefaceIsWrittenBack()
+        {
+            Store("ClassNameUserTypeface", 1);
+            Store("ClassNameTypeface", "DejaVu Sans");
+
+            Drive<FOptions>(_service.ShowCustomize, form =>
+            {
+                Assert.True(Find<CheckBox>(form, "chkClassUserTypeface").Checked);
+                Find<CheckBox>(form, "chkClassUserTypeface").Checked = false;
+                Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(0, Convert.ToInt16(Stored("ClassNameUserTypeface")));
+        }
     }
 }
